Nothing on the main window tells the operator what its controls mean or what state the system is in. The text box holding "42" has no caption. After Open, the ID box and the backwards tick box stay editable, even though the USBL object was already built from their values, so they can quietly show settings that are not in use. Open can also be pressed again. Nothing says whether the USBL is idle or waiting for a reply. The window should caption the ID and show the settings in use. It should stop offering controls that no longer do anything, and it should show the current USBL state.

Right now the panel holds, in order, the ID text box, the backwards check box, the Open and POS buttons and the two result labels. The text box has no caption, so a first-time user sees a bare "42" with no hint that it is the USBL ID. The Open handler reads idBox.Text and backwardsBox.Checked once, when it constructs the USBL. Its own comment admits that later changes to either control have no effect until Open is clicked again.

So after opening, the form can show an ID or backwards flag that differs from what the USBL object actually uses. Suppose I open with "42" and backwards ticked, then type "43" and untick the box. The window now shows 43 and not backwards, while every reply is still computed for 42 and backwards. Pressing Open again is no real way out either. It builds a second USBL and calls openSerialPort and GPS.openSerialPort again while the first ports are probably still open, and that most likely throws.

Rather than support re-opening, which would mean closing the old ports first and is a separate piece of work, I make the window honest. Once the ports are open, the Open handler disables idBox, backwardsBox and openButton. It also writes the settings in use into the window title, so "42" with backwards ticked gives "NorleVik  ID 42 (head backwards)", and "42" unticked gives "NorleVik  ID 42". Today the title stays "NorleVik" whatever is chosen. I put the settings in the title, not in a label, because the title stays put while the status line below keeps changing. The comment in the handler becomes false under the new behaviour, so I rewrite it to say the two controls are locked once the ports are open.

The ID box gets a caption: a plain auto-sized label reading "USBL ID", placed just before it in the panel. I also add a status label after the POS button. It starts as "Not open" and becomes "Ready" when Open succeeds. If openSerialPort throws, the handler stops before any of the new lines run, so the controls stay editable and the status stays "Not open". That is the right outcome, because nothing was opened.

The status label is driven from setUSBLReply, which already has the marshalling to the UI thread. The USBL calls it with false and with true, most likely false when a command goes out and true when an answer arrives or the exchange ends. Since POS is enabled exactly when reply is true, I word the texts neutrally to match. True shows "Ready", and false shows "Waiting for USBL reply" while POS is greyed out. The single else statement becomes a braced block that sets both the button and the label. The Invoke branch stays as it is.

The panel contents are built in one AddRange call on Controls[0], after the panel itself is added. I keep that order and that comment, and only extend the array with the two new labels, spreading it over a few lines so it stays readable. The new fields are internal like the existing ones, so tests can reach them the same way.

Existing callers must keep working. The test helper creates a fresh form, sets backwardsBox.Checked, calls openButton.PerformClick once and then uses posButton. Disabling Open after that single click changes nothing there, and POS is still enabled by the handler. The texts of positionLabel and rangeBearingLabel are not touched, so the empty initial range text and the formatted strings stay exactly as they are. Program.cs still just runs a new Form1.

A test should pin down several things. After open(true), idBox, backwardsBox and openButton are disabled, and the title is "NorleVik  ID 42 (head backwards)". statusLabel reads "Ready" after Open. Calling setUSBLReply(false) shows "Waiting for USBL reply" with POS disabled, and setUSBLReply(true) brings back "Ready". A second PerformClick on Open after opening should leave form.usbl as the same object.

@@ -10,10 +10,12 @@
 namespace NorleVik {
     class Form1 : Form {
         internal USBL usbl;
+        internal Label idLabel = new Label { Text = "USBL ID", AutoSize = true };
         internal TextBox idBox = new TextBox { Text = "42" };
         internal CheckBox backwardsBox = new CheckBox { Text = "Head installed backwards", AutoSize = true };
         internal Button openButton = new Button { Text = "Open" };
         internal Button posButton = new Button { Text = "POS", Enabled = false };
+        internal Label statusLabel = new Label { Text = "Not open", AutoSize = true };
         internal Label positionLabel = new Label { AutoSize = true };
         internal Label rangeBearingLabel = new Label { AutoSize = true };
 
@@ -21,11 +23,16 @@
         {
             Text = "NorleVik";
             openButton.Click += (s, e) => {
-                // The ID text and backwards flag are read only here, so changing them later has no
-                // effect until Open is clicked again.
+                // The ID text and backwards flag are read only here, so once the ports are open both
+                // controls and Open itself are locked, and the title shows the settings in use.
                 usbl = new USBL(this, idBox.Text, backwardsBox.Checked);
                 usbl.openSerialPort();
                 GPS.openSerialPort();
+                idBox.Enabled = false;
+                backwardsBox.Enabled = false;
+                openButton.Enabled = false;
+                Text = "NorleVik  ID " + idBox.Text + (backwardsBox.Checked ? " (head backwards)" : "");
+                statusLabel.Text = "Ready";
                 posButton.Enabled = true;
             };
             posButton.Click += (s, e) => usbl.sendCommand(USBL.Commands.POS);
@@ -38,15 +45,21 @@
             Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown });
             // Controls[0] is the panel added just above, so these two statements must stay in this
             // order.
-            Controls[0].Controls.AddRange(new Control[] { idBox, backwardsBox, openButton, posButton, positionLabel, rangeBearingLabel });
+            Controls[0].Controls.AddRange(new Control[] {
+                idLabel, idBox, backwardsBox, openButton,
+                posButton, statusLabel,
+                positionLabel, rangeBearingLabel
+            });
         }
 
         // Called from the serial port's thread too.
         public void setUSBLReply(bool reply) {
             if (InvokeRequired)
                 Invoke((Action)(() => setUSBLReply(reply)));
-            else
+            else {
                 posButton.Enabled = reply;
+                statusLabel.Text = reply ? "Ready" : "Waiting for USBL reply";
+            }
         }
 
         public void updateUSBLPosition(Geodetics.Position pos) {
